The tree selection variants that merge folder and direct selections are only checked where the direct selection adds nothing new, or with disjoint lists. Nothing shows what happens when a directly selected item lies outside the folders while another is selected both ways. Cover this for sheets and for devices. The order and the dropping of repeats are what callers iterating the result rely on.

The job's active tree offers GetSelectedSheetsByFolderAndNot and GetSelectedAllDevicesByFolderAndNot. These combine two selection lists kept on the tree. The existing tree test probably exercises them in only two situations. In one, the direct sheet selection is contained in the folder selection, so the result equals the folder list. In the other, the two device lists are disjoint, so no repeat ever has to be dropped. Neither case shows both halves of the contract at once: items found only in the direct selection are appended after the folder items, and items found in both lists appear once, at their folder position. A merge that forgot either half would still pass.

I want two focused tests placed next to the existing tree tests. Each sets up only the state it needs: a tree from project.AddTree, the two selections through project.SelectInTree, and project.ActiveTreeId. Each then reads back through job.GetActiveTree(). I am not widening the big SelectionsAndTrees case. That test already pins many getters at once, and changing its selections would change what those other asserts mean. Separate tests also say in their names what they check.

For sheets I choose inputs that separate a folder-first merge from a merge sorted by id or name. The folder selection is sheet 2 alone. The direct selection is sheets 1 and 2. A correct merge gives "2", "1": sheet 2 comes from the folder part, sheet 1 is appended, and the repeated 2 is dropped. Sorting would give "1", "2", and a plain concatenation would give "2", "1", "2". I also assert the two underlying getters, GetSelectedSheets giving "1", "2" and GetSelectedSheetsByFolder giving "2". A failure then shows whether the merge or the input is at fault.

For devices the folder selection is -X1. The direct selection is -M1, -X1 and -W1. The expected merge is "-X1", "-M1", "-W1": the terminal appears once, first, because it came from the folders, and the motor and cable follow in direct-selection order. Without repeat dropping the result would have four entries. With the direct list first it would start with -M1. Both mistakes fail this expectation.

Both tests use only model calls and job calls the file already makes, and the Names helper. No import is needed. The constructor's project and job are used as in the other tests. Each selection is given in ascending creation order within its own list, so the only ordering the tests rely on is folder items before direct ones. That rule is already implied by the device expectation in the existing test.

@@ -241,6 +241,26 @@
         }
 
         [Fact]
+        public void TreeSheetsByFolderAndNotAppendDirectSelectionsOnce()
+        {
+            var first = project.AddSheet("1");
+            var second = project.AddSheet("2");
+            var tree = project.AddTree("Sheets");
+            // Sheet 2 is selected both ways, sheet 1 only directly.
+            project.SelectInTree(tree, "SelectedSheets", first, second);
+            project.SelectInTree(tree, "SelectedSheetsByFolder", second);
+            project.ActiveTreeId = tree.Id;
+
+            var activeTree = job.GetActiveTree();
+            var sheet = job.CreateSheetObject();
+            Assert.Equal(new[] { "1", "2" }, Names(activeTree.GetSelectedSheets(sheet)));
+            Assert.Equal(new[] { "2" }, Names(activeTree.GetSelectedSheetsByFolder(sheet)));
+            // The folder sheet comes first, sheet 1 is appended after it and sheet 2 is not
+            // repeated.
+            Assert.Equal(new[] { "2", "1" }, Names(activeTree.GetSelectedSheetsByFolderAndNot(sheet)));
+        }
+
+        [Fact]
         public void SelectedFieldsLeaveOutSymbolsThatAreNotFields()
         {
             var sheet = project.AddSheet("1");
@@ -251,6 +271,23 @@
             // Of the two selected symbols, only the field is returned; the placed symbol is left
             // out.
             Assert.Equal(new[] { "Frame" }, Names(job.GetSelectedFields(job.CreateFieldObject())));
+        }
+
+        [Fact]
+        public void TreeDevicesByFolderAndNotDropDevicesAlreadyInTheFolders()
+        {
+            var motor = project.AddDevice("-M1");
+            var terminal = project.AddDevice("-X1", "Terminal");
+            var cable = project.AddDevice("-W1", "Cable");
+            var tree = project.AddTree("Devices");
+            // The terminal is selected both in a folder and directly.
+            project.SelectInTree(tree, "SelectedAllDevices", motor, terminal, cable);
+            project.SelectInTree(tree, "SelectedAllDevicesByFolder", terminal);
+            project.ActiveTreeId = tree.Id;
+
+            // -X1 keeps its folder position at the front and appears once; the direct-only
+            // devices follow in their selection order.
+            Assert.Equal(new[] { "-X1", "-M1", "-W1" }, Names(job.GetActiveTree().GetSelectedAllDevicesByFolderAndNot(job.CreateDeviceObject())));
         }
 
         [Fact]
